When saving an accessory change fails with an error other than the card or weapon ones, the player is asked whether to retry, with no limit on repeats. Refusing always sends them to the fatal scene, and the screen that started the save is never told. A screen should be able to choose how many retries are offered and to take over once saving is abandoned, so that it can restore itself. If no retries remain, the player should still see the error first. Screens that ask for neither must behave exactly as today.

I start from what happens after an unexpected error. The default branch opens a Yes/No dialog with the returned error. Yes calls RequestAttachmentUpdate again with the same sendParam, onComplete and onFailed. Any other answer goes straight to SceneManager.ChangeOutGame with OutGameManager.Scene.Fatal. The comment above it says as much: the repeat is unbounded, and refusing changes scene without calling onComplete or onFailed.

So there are two gaps for a screen using this helper. It has no say in how often the same question comes back, and it has no callback for the moment the player stops trying. The Argument class carries onFailed and onKeep, but neither runs on this path. A screen that closed its list in atFirst, as at least one caller does, gets no chance to open it again before the scene goes away.

The tempting shortcut is to call onFailed when the player refuses. I reject it, because callers already set onFailed for the card and weapon errors; one of them assigns its close action there, another a weapon switch. Running those in place of the fatal scene would change the result for screens that never asked for it, and it would blur two different situations. After a card or weapon error the server has given a definite reason. After an unexpected error, nobody here can be sure what the server did.

That uncertainty is also why the fatal scene has to stay the default. Leaving for it probably forces player data to be loaded afresh, though that still has to be checked in the scene code. A screen that takes over instead accepts that its local decks may be out of step with the server, and I want the field's comment to say so plainly, so that nobody sets it casually and then trusts the old equipment.

I therefore add two optional members to Argument. onGiveUp is an Action that replaces the scene change when it is set. maxRetry is a nullable int giving the number of times the retry may be offered. Both are null in a freshly created Argument, which is how callers build theirs, so every existing caller keeps the unlimited question and the fatal scene without touching a line.

I choose a nullable count over a plain int because zero is a useful value here: it means the error is shown and no retry is offered at all. With a plain int, zero would have to mean unlimited to protect existing callers, and the no-retry case would need some odd negative number. Nullable arithmetic also fits the recursion well. Null minus one stays null, and a comparison of null with zero is false, so the unlimited case needs no branch of its own. That is slightly subtle, so it deserves a comment beside the test.

The count has to travel with the request instead of living in Argument as something to decrement. The same Argument is captured by the hook delegates and can serve many saves, so lowering its field would leave the next save with fewer retries. I pass the remaining count as a parameter, and each Yes hands on one less. onGiveUp travels the same way as the two callbacks already do, read from arg when the attachment request is first sent and then unchanged across retries.

When no retries remain, the player must still learn what went wrong, so I open an OK dialog with the same error and give up when it closes. Going directly to onGiveUp would make the screen spring back with no explanation. Both this dialog and the refused Yes/No dialog end in the same decision, so I put that in one small private method, GiveUp, which either runs the callback or changes to the fatal scene. If a screen sets a limit but no callback, it gets the error and then the fatal scene, which is a sensible reading of that combination.

Take an Argument with neither member set, and an unexpected error on every response. Under the present lines the player sees Yes/No each time, and No leads to Scene.Fatal. Under the new lines retriesLeft is null, the test against zero is false, the same dialog opens, Yes passes null on again, and No reaches GiveUp with a null callback, which makes the same scene change.

Now take maxRetry of 2 with onGiveUp set, and the same run of errors. The first response sees 2 left and offers a retry, the second sees 1 and offers another, and the third sees 0, so it shows the OK dialog and runs onGiveUp. That is three requests in all. A No at either question runs onGiveUp at once. The present lines have no way to express this: the third error would simply ask again, and No would always be fatal.

A few edges follow. A negative limit behaves like zero, since the test is less than or equal. A retry that succeeds still reaches onComplete, and one that returns a card or weapon error still ends in onFailed, because the new test sits only in the default branch. The limit covers the attachment request alone; RequestCardUpdateFavorite runs before it and probably has error handling of its own, which I leave alone. The signature of RequestAttachmentUpdate grows, but it is private, so nothing outside is affected. The opening comment, which says declining always moves to the fatal scene, must be corrected too.

A test would need stand-ins for the dialog and the network, but the cases worth fixing are clear. With nothing set, No gives the fatal scene and Yes can go on past any small count. With a limit of 0 the first unexpected error shows OK and never Yes/No. With a limit of 2 exactly three requests go out. With onGiveUp set, it runs once and no scene change happens, and a second save through the same Argument starts again with the full count.

@@ -4,8 +4,9 @@
  * sends a deck attachment update to the server. Both hook methods pass the same Argument, whose
  * callbacks report each outcome: atFirst always runs first, onKeep when nothing changed,
  * onComplete after the player's decks are replaced, and onFailed after a card or weapon error
- * dialog. Any other error offers a retry with the same parameters, and declining it moves to the
- * fatal scene.
+ * dialog. Any other error offers a retry with the same parameters, as often as maxRetry allows.
+ * When the player declines it, or no retry is left, the save is given up: onGiveUp runs if the
+ * caller set it, and otherwise the game moves to the fatal scene.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 		public Action onFailed;
 
 		public Action onKeep;
+
+		/// <summary>
+		/// Optional. Runs instead of the move to the fatal scene when a save is given up after an
+		/// unexpected error. The player's decks are not updated in that case, and the server may or
+		/// may not have stored the change, so the screen must not rely on either state.
+		/// </summary>
+		public Action onGiveUp;
+
+		/// <summary>
+		/// Optional. How many times one save may offer a retry after an unexpected error. Null sets
+		/// no limit, and 0 only shows the error before the save is given up.
+		/// </summary>
+		public int? maxRetry;
 	}
 
 	public static void SetOnClose(Argument arg)
@@ -49,6 +63,19 @@
 		{
 			AccessoryEditHelper.Execute(arg, accessories);
 		};
+	}
+
+	// Ends a save that failed with an unexpected error. Callers that set no onGiveUp go to the
+	// fatal scene.
+	private static void GiveUp(Action onGiveUp)
+	{
+		if (onGiveUp == null)
+		{
+			SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+			return;
+		}
+
+		Util.SafeInvoke(onGiveUp);
 	}
 
 	// アクセサリの装備を編集して保存
@@ -70,11 +97,19 @@
 		{
 			DeckUpdateAttachmentSendParam sendParam = DeckUpdateAttachmentSendParam.Create(arg.editUnit, accessories);
 
-			RequestAttachmentUpdate(sendParam, arg.onComplete, arg.onFailed);
+			// maxRetry is handed over as a starting count and never changed in arg, so every save
+			// through the same Argument begins with the full number of retries.
+			RequestAttachmentUpdate(sendParam, arg.onComplete, arg.onFailed, arg.onGiveUp, arg.maxRetry);
 		});
 	}
 
-	private static void RequestAttachmentUpdate(DeckUpdateAttachmentSendParam sendParam, Action onComplete, Action onFailed)
+	// retriesLeft is the number of retries that may still be offered, or null for no limit.
+	private static void RequestAttachmentUpdate(
+		DeckUpdateAttachmentSendParam sendParam,
+		Action onComplete,
+		Action onFailed,
+		Action onGiveUp,
+		int? retriesLeft)
 	{
 		// Input is blocked while the request is in flight. Every response branch clears the block
 		// first, and a retry sets it again.
@@ -100,17 +135,29 @@
 				Util.SafeInvoke(onComplete);
 				break;
 			default:
-				// Yes resends the same sendParam with the same callbacks, and this can repeat any
-				// number of times. No changes scene without calling onComplete or onFailed.
+				// With no limit retriesLeft is null and this comparison is false, so the retry below
+				// is always offered.
+				if (retriesLeft <= 0)
+				{
+					// The player still sees the error before the save is given up.
+					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, delegate(Dialog.Result r)
+					{
+						GiveUp(onGiveUp);
+					});
+					break;
+				}
+
+				// Yes resends the same sendParam with the same callbacks and one retry less (null
+				// stays null). No gives up without calling onComplete or onFailed.
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate(Dialog.Result s)
 				{
 					if (s == Dialog.Result.Yes)
 					{
-						RequestAttachmentUpdate(sendParam, onComplete, onFailed);
+						RequestAttachmentUpdate(sendParam, onComplete, onFailed, onGiveUp, retriesLeft - 1);
 					}
 					else
 					{
-						SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+						GiveUp(onGiveUp);
 					}
 				});
 				break;
